Opening or saving in a Maya project only works when the project keeps the conventional folder names. The project's own workspace.mel can map textures, imported and exported models, and scenes to other folders, but that mapping is ignored. We then find no folder, or land in a leftover one the project no longer uses.

Please honour the project's file rules when choosing the folder, including a rule naming the project folder itself. Where a rule is absent, points outside the project or names a missing folder, today's conventional choice should apply. Other project kinds must behave as now.

The weakness sits in how Subfolder gets its candidates. It asks CandidateNames for a fixed array for the kind and purpose, then returns the first entry ChildFolder can find on disk. For a Maya model that array is data, assets, scenes; for a texture it is sourceimages alone. Nothing about the particular project feeds into that choice, only its kind.

Yet a Maya project states its layout. The workspace.mel marker is a small script whose workspace commands carry file rules: a rule name followed by a folder, such as sourceImages mapped to some path. HasFile looks at that file only by name and answers true or false, so the contents go to waste. A team that moves its textures elsewhere and records it properly still gets the stock answer.

Take a project at /proj whose workspace.mel holds workspace -fr "sourceImages" "work/Textures"; and whose disk has work/textures but no sourceimages folder. For ImportTexture the present candidates are just sourceimages, ChildFolder returns an empty string, and so does Subfolder. With the rule honoured the candidates become work/Textures and then sourceimages. The first one resolves, case blind, to /proj/work/textures in the spelling found on disk.

The quieter failure is worse. If an old sourceimages folder is still lying around in that same project, today's answer is /proj/sourceimages, which looks right and is wrong. Under the new order the rule is tried first, so the answer is /proj/work/textures. That is a deliberate change of result for such projects.

The order needs care. The tempting version puts every matching rule ahead of every conventional name, but then a project with a scene rule for scenes and no model rule would send a model to scenes even though data exists. Today data wins there. So I attach each rule to the conventional folder it stands for and place it directly in front of that name: the OBJ and FBX rules before data, templates before assets, scene before scenes, sourceImages before sourceimages. The existing precedence survives, and a project whose rules merely repeat the conventional names gets what it gets now.

Import and export deserve separate rule names, because the application records them separately. For ExportModel I look at OBJexport and FBX export; any other purpose that reaches data uses OBJ and FBX. A project mapping OBJexport to exports and OBJ to data then writes models to exports and keeps reading from data, provided both folders exist. Today both purposes give data.

I leave CandidateNames as it is. It is public, takes no root, and so cannot know about a specific project; giving it one would alter its meaning for anyone calling it. The rule-aware ordering goes in a private step that starts from its result, and Subfolder picks that step only for the Maya kind. As far as I know the detector and the router both call Subfolder with root, kind and purpose, so they benefit without any change to the signature.

The script has to be read with some respect for its syntax. Splitting on lines would be shorter, but one workspace command may carry several rules, a command may span lines, and a commented-out rule must not count. A small splitter covers that: whitespace separates words, a semicolon ends a statement, both comment forms are skipped, and quoted words keep their spaces, which FBX export requires. A regular expression could find the rule pairs, but it would also find them inside comments. I take only statements whose first word is workspace and accept both -fr and -fileRule.

When the same rule name appears twice, the later value replaces the earlier one, which is what running the script in order would leave behind. Rule names compare case blind, in keeping with how the marker and the folders are matched here. A flag at the end of a statement without both its words is passed over, since the loop insists on two words after it.

Rule values come in several shapes. An empty one is skipped. Backslashes become forward slashes, because ChildFolder splits on the latter. A value starting with a slash needs an explicit check: ChildFolder drops empty leading segments, so /textures would otherwise be read as textures under the project, which is not what the rule says. A drive letter or a .. segment needs no check of its own, because ChildFolder matches each segment against the directory listing and neither appears there, so the lookup moves on to the next candidate.

I am staying inside the project on purpose. Subfolder promises a folder under a tree, and following absolute rules would break that promise for its callers. A rule pointing elsewhere therefore falls back to the conventional name, just as a rule for a folder nobody has created does.

A rule of a single dot means the project folder itself, and ./textures is a plausible spelling too. ChildFolder currently looks for a subfolder literally called a dot, finds none and returns an empty string. I make it skip such a segment the way it already skips an empty one. It is a public method, so asking it directly for a dot now yields the parent rather than an empty string; that follows from supporting the rule, and none of the fixed candidates contains such a segment.

Failure stays as quiet as elsewhere in this class. If the script cannot be read, the rules come back empty and the conventional names apply. Finding the script reuses the case-blind scan in HasFile, so I let that scan return the file it found and have HasFile test the result against null. The rules are read afresh on each Subfolder call for a Maya tree; the file is probably small, and an edited script then takes effect at once. The class comment that speaks only of a directory walk has to admit this read as well.

A test should build temporary project folders and pin the two texture cases above, the split between import and export, and a scene rule that must not overtake an existing data folder. It should also cover a commented-out rule, two rules in one command, a repeated rule, a single dot, a leading slash, and a rule whose folder is missing. One project of another kind with a stray workspace rule file read under its own kind should confirm that only the Maya kind consults the rules.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Recognises the project layouts of DCC applications, so an open or save lands in a
 /// folder that application looks in. Walking up answers "which tree is this file in";
 /// the rest answers "once the tree is known, where does a model or texture live".
-/// Pure rules, no Unity object, only the directory walk that finds the folder.
+/// Pure rules, no Unity object, only the directory walk that finds the folder and the
+/// read of a Maya project's own file rules.
 /// </summary>
 public static class ContentTreeRules
 {
@@ -20,6 +23,11 @@
     /// covers any ordinary project depth.
     /// </summary>
     public const int MaxWalkDepth  = 24;
+    /// <summary>
+    /// The flag of the workspace command that maps a rule name to a folder, short and long form.
+    /// </summary>
+    const string FileRuleFlag     = "-fr";
+    const string FileRuleLongFlag = "-fileRule";
 
     //Walks up from a file or folder until a recognised tree is found, at most MaxWalkDepth levels.
     public static string FindRoot(string filePath, out ContentTreeKind kind)
@@ -87,16 +95,19 @@
     }
 
     /// The folder a model or texture is read from or written to under a tree. Empty when
-    ///none of the candidate folders exists.
+    ///none of the candidate folders exists. A Maya project's own file rules come before the
+    ///conventional names, which still answer where a rule is absent or its folder is missing.
     public static string Subfolder(string root, ContentTreeKind kind, FolderPurpose purpose)
     {
         // With no root or no known kind, the answer is "", the same as when no candidate exists,
         // so callers test one value.
         if (string.IsNullOrEmpty(root) || kind == ContentTreeKind.None) return "";
-        string[] candidates = CandidateNames(kind, purpose);
+        string[] candidates = kind == ContentTreeKind.Maya
+            ? MayaCandidates(root, purpose)
+            : CandidateNames(kind, purpose);
         if (candidates == null) return "";
         // Candidates are tried in order and the first existing one wins; for Maya models, "data"
-        // beats "assets", which beats "scenes".
+        // beats "assets", which beats "scenes", each preceded by the file rules that stand for it.
         for (int i = 0; i < candidates.Length; i++)
         {
             string folder = ChildFolder(root, candidates[i]);
@@ -106,6 +117,7 @@
     }
 
     /// <summary>
+    /// The conventional names only; the file rules of a particular project are not read here.
     /// Returns null only for an unknown kind; every known kind falls back to its scenes folder for
     /// the remaining purposes, such as Project.
     /// </summary>
@@ -121,6 +133,7 @@
         }
         if (kind == ContentTreeKind.Maya)
         {
+            // MayaRuleNames is keyed on these names, so a folder added here needs its rule there.
             if (model)   return new[] { "data", "assets", "scenes" };
             if (texture) return new[] { "sourceimages" };
             return new[] { "scenes" };
@@ -144,6 +157,43 @@
         return null;
     }
 
+    //The conventional names with the project's own rules put in front of the name each one
+    //replaces, so a scene rule never overtakes an existing "data" folder for a model.
+    static string[] MayaCandidates(string root, FolderPurpose purpose)
+    {
+        string[] defaults = CandidateNames(ContentTreeKind.Maya, purpose);
+        Dictionary<string, string> rules = ReadFileRules(root);
+        var ordered = new List<string>();
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            string[] names = MayaRuleNames(defaults[i], purpose);
+            for (int j = 0; j < names.Length; j++)
+            {
+                string folder;
+                if (!rules.TryGetValue(names[j], out folder)) continue;
+                folder = folder.Trim().Replace('\\', '/');
+                // A leading '/' is an absolute path; ChildFolder would drop it and read the rest
+                // as a folder of the project.
+                if (folder.Length == 0 || folder[0] == '/') continue;
+                ordered.Add(folder);
+            }
+            ordered.Add(defaults[i]);
+        }
+        return ordered.ToArray();
+    }
+
+    //The file rules that stand for one conventional folder, in the order they are tried.
+    static string[] MayaRuleNames(string folder, FolderPurpose purpose)
+    {
+        if (folder == "data")
+            return purpose == FolderPurpose.ExportModel
+                ? new[] { "OBJexport", "FBX export" }
+                : new[] { "OBJ", "FBX" };
+        if (folder == "assets")       return new[] { "templates" };
+        if (folder == "sourceimages") return new[] { "sourceImages" };
+        return new[] { "scene" };
+    }
+
     /// The name shown to the user for a tree kind.
     public static string DisplayName(ContentTreeKind kind)
     {
@@ -168,7 +218,8 @@
             string[] segments = relative.Split('/');
             for (int i = 0; i < segments.Length; i++)
             {
-                if (string.IsNullOrEmpty(segments[i])) continue;
+                // "." stays in the folder reached so far, so a file rule may name the project itself.
+                if (string.IsNullOrEmpty(segments[i]) || segments[i] == ".") continue;
                 var info = new DirectoryInfo(dir);
                 if (!info.Exists) return "";
                 string match = null;
@@ -194,16 +245,21 @@
 
     static bool HasFile(DirectoryInfo info, string name)
     {
+        return FindFile(info, name) != null;
+    }
+
+    static FileInfo FindFile(DirectoryInfo info, string name)
+    {
         try
         {
             // An unreadable folder is treated as having no marker, so the walk goes on to the
             // parent.
             FileInfo[] files = info.GetFiles();
             for (int i = 0; i < files.Length; i++)
-                if (string.Equals(files[i].Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(files[i].Name, name, StringComparison.OrdinalIgnoreCase)) return files[i];
         }
         catch (Exception) { }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -217,4 +273,79 @@
         if (c != null && string.IsNullOrEmpty(ChildFolder(info.FullName, c))) return false;
         return true;
     }
+
+    //Rule name to folder, as written in workspace.mel. Empty when the file is missing or
+    //unreadable, so the conventional names apply.
+    static Dictionary<string, string> ReadFileRules(string root)
+    {
+        var rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            FileInfo marker = FindFile(new DirectoryInfo(root), MayaMarker);
+            if (marker == null) return rules;
+            List<List<string>> statements = SplitStatements(File.ReadAllText(marker.FullName));
+            for (int i = 0; i < statements.Count; i++)
+            {
+                List<string> words = statements[i];
+                if (words.Count == 0 || words[0] != "workspace") continue;
+                for (int j = 1; j + 2 < words.Count; j++)
+                {
+                    if (words[j] != FileRuleFlag && words[j] != FileRuleLongFlag) continue;
+                    // A later rule replaces an earlier one, as running the script would.
+                    rules[words[j + 1]] = words[j + 2];
+                    j += 2;
+                }
+            }
+        }
+        catch (Exception) { rules.Clear(); }
+        return rules;
+    }
+
+    //Just enough of the script syntax for workspace commands: words, quoted words, both
+    //comment forms, and ';' between statements.
+    static List<List<string>> SplitStatements(string text)
+    {
+        var statements = new List<List<string>>();
+        var words = new List<string>();
+        statements.Add(words);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c)) { i++; continue; }
+            if (c == ';')
+            {
+                words = new List<string>();
+                statements.Add(words);
+                i++;
+                continue;
+            }
+            if (c == '/' && i + 1 < text.Length && (text[i + 1] == '/' || text[i + 1] == '*'))
+            {
+                string end = text[i + 1] == '/' ? "\n" : "*/";
+                int close = text.IndexOf(end, i + 2, StringComparison.Ordinal);
+                if (close < 0) break;
+                i = close + end.Length;
+                continue;
+            }
+            var word = new StringBuilder();
+            if (c == '"')
+            {
+                for (i++; i < text.Length && text[i] != '"'; i++)
+                {
+                    // A backslash keeps the next character, so an escaped quote does not end the word.
+                    if (text[i] == '\\' && i + 1 < text.Length) i++;
+                    word.Append(text[i]);
+                }
+                i++;
+            }
+            else
+            {
+                while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != ';' && text[i] != '"')
+                    word.Append(text[i++]);
+            }
+            words.Add(word.ToString());
+        }
+        return statements;
+    }
 }
